Rain evidence for a piece shows the current wet streak and the longest one, but once a streak ends nothing records how much wet time it held or why it stopped. A piece with a short longest streak could have had dry weather, sparse gate checks, or constant owner or protection changes, and these call for different follow-up. We want the evidence to keep the total wet time across all streaks, and to count ended streaks by cause: dry gate, unusable time gap, owner change, protection change. Each ended streak should count once. Existing figures must stay as they are.

RainEvidence measures wet time as a streak. ObserveGate adds the time between consecutive wet gates to WetSeconds, and several things set WetSeconds back to 0: a dry gate, a gap that is negative or above 10 seconds, and, in ObserveState, an owner change or a protection change. All of these do the same silent thing. After the reset, the only trace of the streak is whatever LongestWetSeconds holds, and that says nothing about how many streaks there were or what cut them short.

A concrete run shows the loss. Wet gates at 5 and 8 give WetSeconds 3. A dry gate at 9 clears it, wet gates at 12 and 14 give 2, and then the owner changes and clears it again. Under the present code the evidence ends with WetSeconds 0 and a longest streak of 3. The other 2 wet seconds are gone. OwnerChanges does go up, but it goes up just the same when no streak is running, so it cannot say that this change interrupted wet time.

What I want is a running total that no reset touches, plus one counter per cause. For that same run, TotalWetSeconds is 5, StreaksEndedDry is 1 and StreaksEndedByOwner is 1, while the gap and protection counters stay at 0. WetSeconds still finishes at 0. The total grows by exactly the duration that WetSeconds grows by, in the same branch, so the two can never disagree about which intervals count as wet.

The counters need a clear idea of when a streak is open. LastGateTime already carries it: a wet gate stores its time, while a dry gate, an owner change and a protection change store -1. So I treat a value of 0 or more as an open streak. This separates two cases that currently share one condition: a wet gate with nothing before it, which starts a streak and ends none, and a wet gate after an unusable gap, which ends one streak and starts another. Testing WetSeconds above 0 instead would be tempting, but it would miss a streak made of a single wet gate, which has no duration yet and is still interrupted.

The gap case is worth following through. Wet at 5 and then wet at 20 gives a duration of 15, which is over 10, so WetSeconds is 0 now and stays 0 afterwards; the difference is that StreaksEndedByGap becomes 1. The second gate still stores 20 as the last gate time, so wet at 23 then brings both WetSeconds and the total to 3. The 15 seconds never enter the total, which is right, since nobody observed what happened during them. A gap of exactly 10 still counts as continuous, because the comparison remains strictly greater than.

In ObserveState the order of the two checks matters. If the owner and the protection both change in one call, the owner branch runs first and sets LastGateTime to -1, so the protection branch finds no open streak. The ended streak is counted once, under the owner, even though OwnerChanges and ProtectionChanges both rise. I prefer that to counting it twice, because the four counters then add up to the number of ended streaks. The count has to happen before the reset in each branch, or it would never fire.

I considered a single field holding the last reason as text, but it would only remember the latest ending and could not show a pattern. Plain counters sit better beside Gates and WetGates. Their settable properties follow the rest of the class; if something writes RainEvidence out by walking its properties, it would probably pick up the new ones too, and that should be checked. The total is a float like the other timings, which is precise enough for play sessions.

Tests should pin the run above, the 15-second gap, a negative gap, repeated dry gates counting only once, and a simultaneous owner and protection change counting once under the owner. They should also confirm that an owner change with no open streak raises OwnerChanges alone, and that WetSeconds and LongestWetSeconds give the same values as before for each sequence.

@@ -1,7 +1,7 @@
 /*
  * Mutable models for weather protection. Most are plain property bags of flags, counters and
  * identity fields. RainEvidence also accumulates per-piece wet-gate timing and health, owner and
- * protection changes through its two Observe methods.
+ * protection changes through its two Observe methods, and counts what ended each wet streak.
  */
 using System.Collections.Generic;
 
@@ -36,6 +36,22 @@
     public float MinimumHealth { get; set; }
     public float WetSeconds { get; set; }
     public float LongestWetSeconds { get; set; }
+    /// <summary>
+    /// Wet time summed over all streaks. Unlike WetSeconds it is never reset, e.g. streaks of 3
+    /// and 2 seconds give 5.
+    /// </summary>
+    public float TotalWetSeconds { get; set; }
+    /// <summary>
+    /// The StreaksEnded counters split ended wet streaks by cause. A single wet gate already opens
+    /// a streak, and each streak is counted once, under the first cause that ends it.
+    /// </summary>
+    public long StreaksEndedDry { get; set; }
+    /// <summary>
+    /// Counts wet gates whose gap to the previous wet gate was negative or over 10 seconds.
+    /// </summary>
+    public long StreaksEndedByGap { get; set; }
+    public long StreaksEndedByOwner { get; set; }
+    public long StreaksEndedByProtection { get; set; }
     public long Gates { get; set; }
     public long WetGates { get; set; }
 
@@ -68,10 +84,24 @@
         if (branchBypassed) WeatherBypasses++;
         if (wet) WetGates++;
         var duration = time - LastGateTime;
-        if (!wet) WetSeconds = 0;
-        else if (LastGateTime < 0 || duration < 0 || duration > 10f)
+        var streakOpen = LastGateTime >= 0;
+        if (!wet)
+        {
+            if (streakOpen) StreaksEndedDry++;
             WetSeconds = 0;
-        else WetSeconds += duration;
+        }
+        else if (!streakOpen) WetSeconds = 0;
+        else if (duration < 0 || duration > 10f)
+        {
+            // This wet gate ends the old streak and opens a new one.
+            StreaksEndedByGap++;
+            WetSeconds = 0;
+        }
+        else
+        {
+            WetSeconds += duration;
+            TotalWetSeconds += duration;
+        }
         // A dry gate stores -1, so a wet gate that follows cannot add time across the dry one.
         LastGateTime = wet ? time : -1;
         // LongestWetSeconds keeps the largest streak seen so far.
@@ -93,12 +123,15 @@
         if (Owner != owner)
         {
             OwnerChanges++;
+            if (LastGateTime >= 0) StreaksEndedByOwner++;
             WetSeconds = 0;
             LastGateTime = -1;
         }
         if (Protected != protectedPiece)
         {
             ProtectionChanges++;
+            // An owner change in the same call has already closed the streak and counted it.
+            if (LastGateTime >= 0) StreaksEndedByProtection++;
             WetSeconds = 0;
             LastGateTime = -1;
         }
